A heater's modulating capacity is worked out for whatever leaving dry bulb is asked for, even when that target lies beyond the heater's own maximum temperature rise or maximum leaving temperature. Heater types should be able to ask for a capacity that stays within those two limits, so they do not report heat the unit may not deliver. Calculations that do not ask for this must keep today's results.

CalculateModulatingCapacity takes a desired dry bulb and returns the heat needed to bring the entering air up to it. The only check it makes on the target is at the low end: anything at or below the entering dry bulb gives 0. At the high end it accepts any number. The heater does hold a maximum temperature rise and an optional maximum leaving temperature, but neither plays a part here, so a high setpoint yields a capacity that corresponds to air hotter than the heater is allowed to produce.

I want the limiting to be something a heater type opts into. HeaterElectric calls this method with just a setpoint and assigns the result to its operating capacity, and a silent cap would change that number. An optional argument that defaults to off keeps that call compiling and its result as it is. The cap belongs on the target temperature and not on the finished capacity, because both limits are expressed as temperatures. Lowering the target first lets the existing enthalpy calculation do the rest, in the heater's own units.

The effective ceiling is the lower of two values: entering dry bulb plus the maximum rise, and the maximum leaving temperature. Take air entering at 60 °F, a maximum rise of 40 and no leaving maximum. A target of 120 is used as 120 today, and still is without the option; with it, the target becomes 100. If the leaving maximum is 90, the target becomes 90. A target of 80 is below both ceilings, so it passes through and the capacity is the same either way.

Some cases need a deliberate answer. The leaving maximum is nullable, so null has to mean no limit. The maximum rise is a plain double, and I treat zero, a negative value or NaN as unspecified, since a literal zero would turn the heater off entirely; whether the heater data really uses zero that way still has to be checked. With neither limit present the ceiling is positive infinity and the target is untouched. If the air already enters at 110 and the leaving maximum is 100, the capped target falls below the entering dry bulb, so the cap has to come before the existing low-end check, which then returns 0 and not a negative capacity.

The minimum rise stays out of this, because raising a target to meet it would add heat nobody asked for. The rated output is not considered either; this is purely about temperature. Tests should pin the rise limit governing, the leaving limit governing, neither being set, and entering air already above the leaving maximum. One more should confirm that a call with only a target gives the same capacity as before for a target beyond the limits.

@@ -270,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest leaving dry bulb the heater's own limits allow for the current
+        /// entering air: the lower of the entering dry bulb plus the maximum temperature rise, and
+        /// the maximum leaving temperature. A maximum rise that is not positive, or a null leaving
+        /// maximum, sets no limit. With neither, the result is positive infinity.
+        /// </summary>
+        private double CalculateLeavingDryBulbLimit() {
+            double limit_F = double.PositiveInfinity;
+            if (TemperatureRiseLimitMaximum_dF > 0.0) {
+                limit_F = AirStreamEntering.DryBulb_F + TemperatureRiseLimitMaximum_dF;
+            }
+            if (TemperatureLeavingMaximum_F.HasValue) {
+                limit_F = Math.Min(limit_F, TemperatureLeavingMaximum_F.Value);
+            }
+            return limit_F;
+        }
+
         internal override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
             => ValidationService.ValidateHeaterPostPerformance(this, fs, dao);
 
@@ -285,9 +302,17 @@
         /// humidity ratio and altitude. It multiplies the enthalpy rise by mass flow, which gives
         /// Btu per hour, then converts to the heater's capacity units. A target at or below the
         /// entering dry bulb returns 0. For example, 45000 lbm/h with a 2.4 Btu/lbm rise is 108000
-        /// Btu/h before conversion.
-        /// </summary>
-        protected double CalculateModulatingCapacity(double desiredDryBulb_F) {
+        /// Btu/h before conversion. With applyTemperatureLimits the target is first lowered to the
+        /// heater's maximum temperature rise and maximum leaving temperature, so entering air
+        /// already at or above that limit also returns 0. The rated output is not considered.
+        /// </summary>
+        protected double CalculateModulatingCapacity(double desiredDryBulb_F, bool applyTemperatureLimits = false) {
+            // Capped before the check below, so a limit under the entering dry bulb gives 0 and
+            // never a negative capacity.
+            if (applyTemperatureLimits) {
+                desiredDryBulb_F = Math.Min(desiredDryBulb_F, CalculateLeavingDryBulbLimit());
+            }
+
             if (desiredDryBulb_F <= AirStreamEntering.DryBulb_F) {
                 return 0.0;
             }
